The console output of the NPS answer export is too thin to diagnose a run. The DataTable path prints a bare number after each page and only the exception message on failure, with no store, page or row. An export cut short by a failed query looks much like a complete one. The queue path prints nothing at all. Each message should say which store and export it belongs to, and both paths should report start, page progress, failures and outcome. Exported rows, paging and the exceptions callers receive must stay as they are.

The DataTable path has three console messages today, and none of them stands on its own. After every page it prints model.Offset with nothing around it. When an answer fails to map it prints exception.Message, and when the page query fails it prints exception.Message again in exactly the same form. Someone reading the console cannot tell a skipped answer from an abandoned export, nor which store either belongs to.

The number is also misleading, because it is printed after model.Offset has already moved on. With a limit of 100, a start at 0 and 150 answers, the output is 100, 200 and 300, although the queries ran at 0, 100 and 200. Nothing says how many answers each page held. For the same input I want a start message, then page 1 at offset 0 with 100 answers, page 2 at offset 100 with 50, page 3 at offset 200 with 0, and a closing message with 150 rows, 0 skipped and 3 pages read. Writing the page message before the advance is enough to make the offset the one actually queried.

The more serious gap is the failed query. The catch logs the message and breaks, and the rows built so far are still returned, so the caller receives a table that looks normal. Suppose the second page of that same export throws with the message "timeout". Today the console shows 100 and then timeout, and the method returns 100 rows. I keep that return value, since changing it would be a different decision, but the log should state that the query at offset 100 failed and that the export stopped early with 100 rows after 1 page.

To tell the two endings apart I set a flag only where the empty page ends the loop. The catch leaves it false, so the closing message after the loop can choose between finished and stopped early. Inferring the ending from the counts would not work: an export of exactly 100 answers and one that breaks on its second query both hold 100 rows.

For a skipped answer I want a position, so that somebody can find the record. Printing the document would be the easy way, but a customer's document has no place in console output. The table already holds every answer that mapped, and the skipped ones need counting anyway, so once the failure is counted the number of rows plus the number of failures is the position of the current answer in the run. If the third answer is the first to fail, there are 2 rows and 1 failure, which gives 3. It is relative to where the run starts, so the message carries the page offset as well. The row is only in the table if Rows.Add succeeds, which keeps the sum right wherever in the mapping the exception arises.

The two catches deserve different amounts of detail. A mapping failure can repeat for many answers, so the exception type and message on one line are enough. A failed query happens at most once per DataTable export, because it ends the loop, and its cause probably sits in an inner exception from the data layer. There I write the whole exception, stack trace included.

The queue path hands everything to FilaDeExportacao.Enviar and supplies only the function that fetches a page. That function is the one point here where progress can be observed, so it logs the offset and limit it is asked for and counts the requests. I do not report an answer count: that would mean enumerating the result of ListarParaExportar inside the function, which might run a deferred query twice or change the type passed on. The message therefore says that a page is requested, which is all that is known at that moment.

I also put a try around the call to Enviar, log the queue name and the number of requests made, and rethrow with a plain throw. Callers get the same exception with its stack trace, and a failure while publishing is covered as well as one while querying. An outer handler may log the same exception again, which I accept because only this place knows the store and the page count. When Enviar returns normally I say just that it returned, since whether it deals with some failures internally still has to be checked.

All messages go through one small private method that prefixes Tipo and the store id taken from exportar.MembroPaiId. I stay with Console.WriteLine, as it is what these lines already use, and a logging abstraction would change the constructor for every place that builds this service. Concurrent exports for different stores can then be separated by filtering on the prefix.

A test can redirect the console output and use a stubbed answer service. It should pin the offsets 0, 100 and 200 with their counts for 150 answers, the stopped early ending when the second query throws while 100 rows are still returned, and the position of a skipped answer. For the queue path it should check that an exception from Enviar is logged and reaches the caller unchanged. The starting offset and limit passed to Enviar also need to keep their fallbacks of 0 and 100.

@@ -46,6 +46,12 @@
                 Limit = exportar.Limit > 0 ? exportar.Limit : 100
             };
 
+            // These only feed the log; completed stays false when a failed query ends the loop.
+            var pages = 0;
+            var failedRows = 0;
+            var completed = false;
+            RegistrarLog(exportar, $"DataTable export started at offset {model.Offset} with limit {model.Limit}.");
+
             while (true)
             {
                 try
@@ -71,16 +77,21 @@
                         }
                         catch (Exception exception)
                         {
-                            Console.WriteLine(exception.Message);
+                            // With this failure counted, rows plus failures is the position of the
+                            // answer in this run. The log gives that instead of the document.
+                            failedRows++;
+                            RegistrarLog(exportar, $"answer {dataTable.Rows.Count + failedRows} of this run skipped (page offset {model.Offset}): {exception.GetType().Name}: {exception.Message}");
                         }
                     }
 
                     // With Limit 100 from 0 and 150 answers, the calls use 0, 100 and 200; the
                     // empty page at 200 ends the loop.
+                    pages++;
+                    RegistrarLog(exportar, $"page {pages} at offset {model.Offset} returned {quizRespostaPostgreSqls.Count} answer(s).");
                     model.Offset += model.Limit;
-                    Console.WriteLine($"{model.Offset}");
                     if (!quizRespostaPostgreSqls.Any())
                     {
+                        completed = true;
                         break;
                     }
                 }
@@ -88,10 +99,13 @@
                 {
                     // A failed query is logged and ends the loop, so the rows built before it are
                     // still returned.
-                    Console.WriteLine(exception.Message);
+                    RegistrarLog(exportar, $"page query at offset {model.Offset} failed: {exception}");
                     break;
                 }
             }
+
+            var outcome = completed ? "finished" : "stopped early";
+            RegistrarLog(exportar, $"DataTable export {outcome}: {dataTable.Rows.Count} row(s), {failedRows} skipped, {pages} page(s) read.");
 
             return dataTable;
         }
@@ -102,8 +116,35 @@
         /// </summary>
         public void Exportar(ExportarRelatorioPostgreSql exportar, IModel channel, string queue)
         {
-            FilaDeExportacao.Enviar(_rabbitMqService, channel, queue, exportar.Offset > 0 ? exportar.Offset : 0, exportar.Limit > 0 ? exportar.Limit : 100,
-                (offset, limit) => _quizRespostaService.ListarParaExportar(new QuizRespostaViewModel { StoreId = exportar.MembroPaiId, Offset = offset, Limit = limit }));
+            var initialOffset = exportar.Offset > 0 ? exportar.Offset : 0;
+            var initialLimit = exportar.Limit > 0 ? exportar.Limit : 100;
+            var requestedPages = 0;
+            RegistrarLog(exportar, $"queue export to '{queue}' started at offset {initialOffset} with limit {initialLimit}.");
+
+            try
+            {
+                FilaDeExportacao.Enviar(_rabbitMqService, channel, queue, initialOffset, initialLimit,
+                    (offset, limit) =>
+                    {
+                        requestedPages++;
+                        RegistrarLog(exportar, $"queue export to '{queue}' requests page {requestedPages} at offset {offset} with limit {limit}.");
+                        return _quizRespostaService.ListarParaExportar(new QuizRespostaViewModel { StoreId = exportar.MembroPaiId, Offset = offset, Limit = limit });
+                    });
+            }
+            catch (Exception exception)
+            {
+                // Logged here for the store and page count; the caller still gets the exception.
+                RegistrarLog(exportar, $"queue export to '{queue}' failed after {requestedPages} page request(s): {exception}");
+                throw;
+            }
+
+            RegistrarLog(exportar, $"queue export to '{queue}' returned after {requestedPages} page request(s).");
+        }
+
+        // Every message carries the export type and the store, so parallel exports can be told apart.
+        private void RegistrarLog(ExportarRelatorioPostgreSql exportar, string message)
+        {
+            Console.WriteLine($"[{Tipo}] StoreId={exportar.MembroPaiId} {message}");
         }
     }
 }
